The MDAC check looks only at the FullInstallVer registry value. When that value is absent or empty, a machine with a usable MDAC is reported as "not installed", or as an error caused by parsing an empty string. The check should fall back to the Version value under the same DataAccess key. It should report MDAC as missing only when neither value holds a version, so users are not sent to a download they do not need.

Today DoCheck makes a single GetRegistryValue call for "FullInstallVer" under SOFTWARE\Microsoft\DataAccess, stores it in mdacVer and tests it against null. Any other outcome goes straight to parsing. That leaves two weak spots. First, if FullInstallVer is missing but the key still records the version in its "Version" value, the else branch sets "Microsoft Data Access Components (MDAC) is not installed on your machine." and marks failure. Second, if FullInstallVer exists but is empty, it passes the null test. Split then yields a single empty string, and int.Parse("") throws a FormatException. The catch block turns that into a failure titled "Error occurred during the checking of ..." with the parse message, which tells the user nothing useful.

I want the version read to become one small step: try FullInstallVer first, then Version, skip any value that is null or holds only whitespace, and hand back the trimmed string or null. Keeping FullInstallVer first means every machine that passes or fails today still reads the same value. Only machines that now land in the "not installed" or parse-error paths because FullInstallVer is unusable are affected. I put this in a private helper placed after DoCheck, looping over an array of the two value names, instead of nesting a second GetRegistryValue call inside the existing null branch. Nesting would duplicate the null-and-empty test and push the parsing block one level deeper. The helper lets DoCheck keep its shape and work on a string, strMdacVer, from the start.

Worked examples. With FullInstallVer absent and Version set to "2.81.1117.0", the present code says MDAC is not installed and fails. The new code reads "2.81.1117.0", computes 2*10+8 = 28, and succeeds with the title showing 2.81. With FullInstallVer empty and no Version value, the present code fails with the parse-error title. The new code returns null and reports "not installed", which is what the machine actually looks like. With FullInstallVer "2.71.9030.0", both versions compute 27 and fail with the full string in the title.

Some behaviour is deliberately unchanged. A non-empty but malformed value, such as one with no dot, is still returned by the helper and still throws inside DoCheck, so the catch block keeps reporting it. I do not fall back to Version in that case, because a present-but-odd FullInstallVer is worth surfacing. Registry exceptions from either read still propagate into the same catch. The one visible difference for valid data is that the success and failure titles show the value trimmed of surrounding whitespace. downloadItems, the success and failure texts, and the threshold of 28 stay as they are. The header comment, which says the version is read from the registry, remains true.

A test should pin down five cases: FullInstallVer present wins over Version; FullInstallVer absent falls back to Version; FullInstallVer empty or whitespace falls back to Version; both absent gives the "not installed" failure; and a malformed non-empty FullInstallVer still ends in the error title rather than reading Version.

@@ -35,10 +35,9 @@
         {
             try
             {
-                object mdacVer = GetRegistryValue(RegistryHive.LocalMachine, "SOFTWARE\\Microsoft\\DataAccess", "FullInstallVer");
-                if (mdacVer != null)
+                string strMdacVer = ReadMdacVersion();
+                if (strMdacVer != null)
                 {
-                    string strMdacVer = mdacVer.ToString();
                     string[] majorMinor = strMdacVer.Split(new char[] { '.' });
                     // Major times ten plus the first digit of the minor part: "2.81.1117.0" gives
                     // 2*10+8 = 28, which passes, while "2.71.9030.0" gives 27, which fails. A
@@ -72,5 +71,28 @@
                 result = CTask.CResult.failure;
             }
         }
+
+        /// <summary>
+        /// Returns the MDAC version string from FullInstallVer, or from Version when
+        /// FullInstallVer is absent or empty. Returns null when neither value holds text.
+        /// A non-empty but malformed value is returned as is, so DoCheck still reports it.
+        /// </summary>
+        private string ReadMdacVersion()
+        {
+            string[] valueNames = new string[] { "FullInstallVer", "Version" };
+            foreach (string valueName in valueNames)
+            {
+                object value = GetRegistryValue(RegistryHive.LocalMachine, "SOFTWARE\\Microsoft\\DataAccess", valueName);
+                if (value != null)
+                {
+                    string text = value.ToString().Trim();
+                    if (text.Length > 0)
+                    {
+                        return text;
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
